Asset model import stores dimensions, weights and prices as small groups of columns, and the handler spells each group out by hand, slot by slot, once when the command parameters are created and again when they are bound. The SKU and model dimensions, the two weights and the two prices all repeat the same shapes with different numbers. A slip in any copy puts a value in the wrong column. State the layout of each kind of value once for creation and once for binding, and use it everywhere. Parameter names, order, types, nullability and bound values must stay exactly as they are.

The handler flattens three kinds of value object into columns. A dimensions value takes four slots: height, length, units, width. A weight takes two: units, then the number. A price takes two: amount, then currency. Each kind occurs twice, so there are six groups covering sixteen parameters: @5 to @8, @12 and @13, @15 and @16, @24 and @25, @28 to @31, and @32 and @33.

Today every one of those sixteen parameters is built by its own block, with a literal name, a direction, sometimes a DbType, a nullable flag and an Add call. The binding method then spells out the same groups again, with a literal index and a literal column name on every line. Nothing in the code says that @28 to @31 have the same shape as @5 to @8; only a comment does, and the reader has to compare the blocks to believe it.

The cause of the awkwardness is that the shape of a value object has no home of its own. The order inside a group matters a lot here. Height, length and width are all Single, so if two of them change places in one copy, the command still executes and the wrong number is stored without any complaint. A weight puts its units first while a price puts its amount first, which is another detail that is easy to get backwards when the code is copied by hand.

I want each kind described once on the creation side and once on the binding side. For creation I add AddDimensionsParameters, AddWeightParameters and AddMoneyParameters, which append their slots in column order. For binding I add BindDimensions, BindWeight and BindMoney, which take the index of the first slot and the shared column prefix. A reader can then compare one pair of short methods per kind instead of six groups in two places.

The creation helpers rest on a small AddNullableParameter that takes an optional DbType. Every parameter in the six groups is an input and is nullable, so neither setting needs to be an argument. The enum slots currently never assign DbType, and I keep that: when the argument is null, the property is not touched at all. Assigning some default instead would be a change in what the provider receives, and a provider may well treat an assigned type differently from one it infers.

For the name, AddNullableParameter uses the number of parameters already in the collection. That number is the index the new parameter is about to occupy, so name and position agree by construction inside a group. It relies on the command having no parameters when the builder starts, but binding by fixed index already relies on the same thing, so this adds no new assumption.

Take the SKU dimensions as an example. Under the present code, after @4 has been added, four blocks produce @5 as Single, @6 as Single, @7 without a type and @8 as Single. Under the new code the collection holds five parameters when AddDimensionsParameters is called, so the first name is "@5", and the following ones become "@6", "@7" and "@8" with the same types in the same order. The hand-written @9 then lands at index 9 as before.

On the binding side, take a record whose SkuDimensions has height 10, length 20 and width 5. Today index 5 gets 10 under the column name SkuDimensions_Height, index 6 gets 20, index 7 gets the units and index 8 gets 5. With BindDimensions called with first index 5 and prefix "SkuDimensions", the same four BindValue calls happen in the same order, with the names assembled as "SkuDimensions_Height" and so on. If SkuDimensions is null, the null-conditional reads at the call still give four nulls, and all four slots are bound to null exactly as now.

I considered passing the value objects themselves to the binding helpers, which would shorten the calls. That means naming their types in this class, and the current code never does so. Passing the nullable parts uses only types the code already mentions in its typeof arguments, such as float?, MeasureUnit?, decimal? and InternationalCurrency?. It also keeps the null-conditional access at the call, where the comment about null objects explains it. I use named arguments for the dimensions, because three neighbouring floats are precisely the values that could be swapped unnoticed.

Another route is a single table of all columns that drives the SQL text, the parameters and the binding together. It goes further, but it would replace both SQL statements as well, and the foreign keys, the sync values and the flags each need their own treatment. The repetition that really has a common shape is in the composite values, so I confine the work to them and leave the single-column parameters written out as they stand.

There are small costs. Joining the prefix to the suffix creates sixteen short strings for each record, where today they are literals. Next to a database write per record that is probably negligible, and it keeps the names passed to BindValue identical in text. The binding helpers are instance methods, because BindValue is probably inherited and may not be static; the creation helpers need no instance and are static like the builder they serve.

Some comments have to move with the code. The one introducing @9 to @12 counts the weight units among the single string and enum parameters, and it should stop at @11 once the weight is handled as a pair. The one above @28 compares the model group with @5 to @13, a range that also contains parameters unrelated to dimensions or weight, so I make it name the two matching groups precisely. The remark that SkuWeight_Value is read from the Weight property stays beside the SKU weight call, since that mismatch is still surprising. The header should mention that composite values have their own helpers.

The main hazard is mixing counted names with literal ones. If a creation helper ever appended too few or too many slots, the literal names after it would no longer match their indexes. A test should therefore build both the insert and the update command and check that there are 46 parameters and that the one at index i is named "@" followed by i. It should also pin the types: Single at 5, 6, 8, 13, 28, 29, 31 and 33, Decimal at 15 and 24, and nullable throughout the six groups.

A second test should bind a record in which every part of every group has a distinct value, for instance SKU height 1, length 2, width 3 and model height 4, length 5, width 6, and check each index separately. Distinct values matter, because equal ones would hide a swap. A third should leave all six objects null and expect null in all sixteen slots. Together these show that the stored rows are the same as today, which is the whole condition on this work.

@@ -5,7 +5,9 @@
  * result, parameter i always sits at collection index i and is named @i. BindParameters then fills
  * those slots by index from an AssetModel_DTO, using the row key, the DTO's own Id, plain values
  * and foreign-key lookups. The index order in the SQL text, the parameter builder and the binding
- * method must stay in step, or values land in the wrong columns.
+ * method must stay in step, or values land in the wrong columns. Dimensions, weight and money
+ * values span several adjacent columns. Each of these kinds has one Add...Parameters helper that
+ * creates its slots and one Bind... helper that fills them, and both follow the same slot order.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -97,37 +99,11 @@
             p4.IsNullable = true;
             cmd.Parameters.Add(p4);
 
-            // @5, @6 and @8 hold the SKU dimension height, length and width as Single. @7 between
-            // them is the enum for the dimension units.
-            var p5 = cmd.CreateParameter();
-            p5.ParameterName = "@5";
-            p5.Direction = ParameterDirection.Input;
-            p5.DbType = DbType.Single;
-            p5.IsNullable = true;
-            cmd.Parameters.Add(p5);
-
-            var p6 = cmd.CreateParameter();
-            p6.ParameterName = "@6";
-            p6.Direction = ParameterDirection.Input;
-            p6.DbType = DbType.Single;
-            p6.IsNullable = true;
-            cmd.Parameters.Add(p6);
-
-            var p7 = cmd.CreateParameter();
-            p7.ParameterName = "@7";
-            p7.Direction = ParameterDirection.Input;
-            p7.IsNullable = true;
-            cmd.Parameters.Add(p7);
-
-            var p8 = cmd.CreateParameter();
-            p8.ParameterName = "@8";
-            p8.Direction = ParameterDirection.Input;
-            p8.DbType = DbType.Single;
-            p8.IsNullable = true;
-            cmd.Parameters.Add(p8);
-
-            // @9 to @12 hold the SKU measure category, SKU number, SKU type and weight units.
-            // These are string or enum values, so no DbType is set.
+            // @5 to @8 hold the SKU dimensions.
+            AddDimensionsParameters(cmd);
+
+            // @9 to @11 hold the SKU measure category, SKU number and SKU type. These are string
+            // or enum values, so no DbType is set.
             var p9 = cmd.CreateParameter();
             p9.ParameterName = "@9";
             p9.Direction = ParameterDirection.Input;
@@ -146,20 +122,8 @@
             p11.IsNullable = true;
             cmd.Parameters.Add(p11);
 
-            var p12 = cmd.CreateParameter();
-            p12.ParameterName = "@12";
-            p12.Direction = ParameterDirection.Input;
-            p12.IsNullable = true;
-            cmd.Parameters.Add(p12);
-
-            // @13 is the SKU weight value as Single. It is bound from the Weight property of
-            // SkuWeight.
-            var p13 = cmd.CreateParameter();
-            p13.ParameterName = "@13";
-            p13.Direction = ParameterDirection.Input;
-            p13.DbType = DbType.Single;
-            p13.IsNullable = true;
-            cmd.Parameters.Add(p13);
+            // @12 and @13 hold the SKU weight.
+            AddWeightParameters(cmd);
 
             var p14 = cmd.CreateParameter();
             p14.ParameterName = "@14";
@@ -167,20 +131,8 @@
             p14.IsNullable = true;
             cmd.Parameters.Add(p14);
 
-            // @15 and @16 store the average price as a decimal amount plus a currency enum, which
-            // splits one price value over two columns.
-            var p15 = cmd.CreateParameter();
-            p15.ParameterName = "@15";
-            p15.Direction = ParameterDirection.Input;
-            p15.DbType = DbType.Decimal;
-            p15.IsNullable = true;
-            cmd.Parameters.Add(p15);
-
-            var p16 = cmd.CreateParameter();
-            p16.ParameterName = "@16";
-            p16.Direction = ParameterDirection.Input;
-            p16.IsNullable = true;
-            cmd.Parameters.Add(p16);
+            // @15 and @16 hold the average price.
+            AddMoneyParameters(cmd);
 
             var p17 = cmd.CreateParameter();
             p17.ParameterName = "@17";
@@ -235,20 +187,8 @@
             p23.IsNullable = true;
             cmd.Parameters.Add(p23);
 
-            // @24 and @25 split the insurance cost into a decimal amount and a currency enum, the
-            // same way as the average price.
-            var p24 = cmd.CreateParameter();
-            p24.ParameterName = "@24";
-            p24.Direction = ParameterDirection.Input;
-            p24.DbType = DbType.Decimal;
-            p24.IsNullable = true;
-            cmd.Parameters.Add(p24);
-
-            var p25 = cmd.CreateParameter();
-            p25.ParameterName = "@25";
-            p25.Direction = ParameterDirection.Input;
-            p25.IsNullable = true;
-            cmd.Parameters.Add(p25);
+            // @24 and @25 hold the insurance cost, the same way as the average price.
+            AddMoneyParameters(cmd);
 
             // @26 is LastModified. @27 is the manufacturer's Int64 key, resolved against the
             // Organization table during binding.
@@ -266,47 +206,10 @@
             p27.IsNullable = true;
             cmd.Parameters.Add(p27);
 
-            // @28 to @33 hold the model dimensions and model weight, laid out the same way as the
-            // SKU group at @5 to @13.
-            var p28 = cmd.CreateParameter();
-            p28.ParameterName = "@28";
-            p28.Direction = ParameterDirection.Input;
-            p28.DbType = DbType.Single;
-            p28.IsNullable = true;
-            cmd.Parameters.Add(p28);
-
-            var p29 = cmd.CreateParameter();
-            p29.ParameterName = "@29";
-            p29.Direction = ParameterDirection.Input;
-            p29.DbType = DbType.Single;
-            p29.IsNullable = true;
-            cmd.Parameters.Add(p29);
-
-            var p30 = cmd.CreateParameter();
-            p30.ParameterName = "@30";
-            p30.Direction = ParameterDirection.Input;
-            p30.IsNullable = true;
-            cmd.Parameters.Add(p30);
-
-            var p31 = cmd.CreateParameter();
-            p31.ParameterName = "@31";
-            p31.Direction = ParameterDirection.Input;
-            p31.DbType = DbType.Single;
-            p31.IsNullable = true;
-            cmd.Parameters.Add(p31);
-
-            var p32 = cmd.CreateParameter();
-            p32.ParameterName = "@32";
-            p32.Direction = ParameterDirection.Input;
-            p32.IsNullable = true;
-            cmd.Parameters.Add(p32);
-
-            var p33 = cmd.CreateParameter();
-            p33.ParameterName = "@33";
-            p33.Direction = ParameterDirection.Input;
-            p33.DbType = DbType.Single;
-            p33.IsNullable = true;
-            cmd.Parameters.Add(p33);
+            // @28 to @31 hold the model dimensions, laid out like the SKU dimensions at @5 to @8.
+            // @32 and @33 hold the model weight, laid out like the SKU weight at @12 and @13.
+            AddDimensionsParameters(cmd);
+            AddWeightParameters(cmd);
 
             var p34 = cmd.CreateParameter();
             p34.ParameterName = "@34";
@@ -396,6 +299,71 @@
             p45.DbType = DbType.Boolean;
             p45.IsNullable = true;
             cmd.Parameters.Add(p45);
+        }
+
+        // Adds the four slots of a dimensions value: height, length, units, width. The units are
+        // an enum, so that slot gets no DbType. BindDimensions fills the slots in the same order.
+        private static void AddDimensionsParameters(DbCommand cmd)
+        {
+            AddNullableParameter(cmd, DbType.Single);
+            AddNullableParameter(cmd, DbType.Single);
+            AddNullableParameter(cmd, null);
+            AddNullableParameter(cmd, DbType.Single);
+        }
+
+        // Adds the two slots of a weight value: the units enum, then the number as Single.
+        // BindWeight fills the slots in the same order.
+        private static void AddWeightParameters(DbCommand cmd)
+        {
+            AddNullableParameter(cmd, null);
+            AddNullableParameter(cmd, DbType.Single);
+        }
+
+        // Adds the two slots of a money value: the decimal amount, then the currency enum.
+        // BindMoney fills the slots in the same order.
+        private static void AddMoneyParameters(DbCommand cmd)
+        {
+            AddNullableParameter(cmd, DbType.Decimal);
+            AddNullableParameter(cmd, null);
+        }
+
+        // Appends one nullable input parameter. Its name comes from the number of parameters
+        // already present, which is the index it is about to take, so name and index agree.
+        private static void AddNullableParameter(DbCommand cmd, DbType? dbType)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@" + cmd.Parameters.Count;
+            p.Direction = ParameterDirection.Input;
+            // Without a type the property is left untouched, as for the other enum and string
+            // parameters.
+            if (dbType.HasValue)
+            {
+                p.DbType = dbType.Value;
+            }
+            p.IsNullable = true;
+            cmd.Parameters.Add(p);
+        }
+
+        // In the three binders below, first is the index of the group's first slot and prefix is
+        // the part of the column names that the group shares.
+        private void BindDimensions(DbCommand cmd, int first, string prefix, float? height, float? length, MeasureUnit? units, float? width)
+        {
+            BindValue(cmd.Parameters[first], prefix + "_Height", typeof(float?), height);
+            BindValue(cmd.Parameters[first + 1], prefix + "_Length", typeof(float?), length);
+            BindValue(cmd.Parameters[first + 2], prefix + "_Units", typeof(MeasureUnit?), units);
+            BindValue(cmd.Parameters[first + 3], prefix + "_Width", typeof(float?), width);
+        }
+
+        private void BindWeight(DbCommand cmd, int first, string prefix, MeasureUnit? units, float? value)
+        {
+            BindValue(cmd.Parameters[first], prefix + "_Units", typeof(MeasureUnit?), units);
+            BindValue(cmd.Parameters[first + 1], prefix + "_Value", typeof(float?), value);
+        }
+
+        private void BindMoney(DbCommand cmd, int first, string prefix, decimal? amount, InternationalCurrency? currency)
+        {
+            BindValue(cmd.Parameters[first], prefix + "_Amount", typeof(decimal?), amount);
+            BindValue(cmd.Parameters[first + 1], prefix + "_Currency", typeof(InternationalCurrency?), currency);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -413,19 +381,19 @@
                 // The null-conditional access makes height, length, units and width all NULL when
                 // SkuDimensions is null, instead of throwing. The same pattern applies to
                 // SkuWeight, AvgPrice, InsCost, ModelDimensions and ModelWeight below.
-                BindValue(cmd.Parameters[5], "SkuDimensions_Height", typeof(float?), dtoModel.SkuDimensions?.Height);
-                BindValue(cmd.Parameters[6], "SkuDimensions_Length", typeof(float?), dtoModel.SkuDimensions?.Length);
-                BindValue(cmd.Parameters[7], "SkuDimensions_Units", typeof(MeasureUnit?), dtoModel.SkuDimensions?.Units);
-                BindValue(cmd.Parameters[8], "SkuDimensions_Width", typeof(float?), dtoModel.SkuDimensions?.Width);
+                BindDimensions(cmd, 5, "SkuDimensions",
+                    height: dtoModel.SkuDimensions?.Height,
+                    length: dtoModel.SkuDimensions?.Length,
+                    units: dtoModel.SkuDimensions?.Units,
+                    width: dtoModel.SkuDimensions?.Width);
                 BindValue(cmd.Parameters[9], "SkuMeasureCategory", typeof(MeasureCategory?), dtoModel.SkuMeasureCategory);
                 BindValue(cmd.Parameters[10], "SkuNumber", typeof(string), dtoModel.SkuNumber);
                 BindValue(cmd.Parameters[11], "SkuType", typeof(SKUType?), dtoModel.SkuType);
-                BindValue(cmd.Parameters[12], "SkuWeight_Units", typeof(MeasureUnit?), dtoModel.SkuWeight?.Units);
-                // The column is SkuWeight_Value, but the value comes from the Weight property.
-                BindValue(cmd.Parameters[13], "SkuWeight_Value", typeof(float?), dtoModel.SkuWeight?.Weight);
+                // The second column is SkuWeight_Value, but its value comes from the Weight
+                // property.
+                BindWeight(cmd, 12, "SkuWeight", dtoModel.SkuWeight?.Units, dtoModel.SkuWeight?.Weight);
                 BindValue(cmd.Parameters[14], "Upc", typeof(string), dtoModel.Upc);
-                BindValue(cmd.Parameters[15], "AvgPrice_Amount", typeof(decimal?), dtoModel.AvgPrice?.Amount);
-                BindValue(cmd.Parameters[16], "AvgPrice_Currency", typeof(InternationalCurrency?), dtoModel.AvgPrice?.Currency);
+                BindMoney(cmd, 15, "AvgPrice", dtoModel.AvgPrice?.Amount, dtoModel.AvgPrice?.Currency);
                 BindValue(cmd.Parameters[17], "ClearName", typeof(string), dtoModel.ClearName);
                 BindValue(cmd.Parameters[18], "Created", typeof(DateTime?), dtoModel.Created);
                 // Foreign keys go through BindForeignKey. It receives the referenced table name
@@ -439,18 +407,17 @@
                 BindValue(cmd.Parameters[21], "Disabled", typeof(bool), dtoModel.Disabled);
                 BindValue(cmd.Parameters[22], "EndOfSales", typeof(DateTime?), dtoModel.EndOfSales);
                 BindValue(cmd.Parameters[23], "EndOfSupport", typeof(DateTime?), dtoModel.EndOfSupport);
-                BindValue(cmd.Parameters[24], "InsCost_Amount", typeof(decimal?), dtoModel.InsCost?.Amount);
-                BindValue(cmd.Parameters[25], "InsCost_Currency", typeof(InternationalCurrency?), dtoModel.InsCost?.Currency);
+                BindMoney(cmd, 24, "InsCost", dtoModel.InsCost?.Amount, dtoModel.InsCost?.Currency);
                 BindValue(cmd.Parameters[26], "LastModified", typeof(DateTime?), dtoModel.LastModified);
                 // The manufacturer reference is resolved against "Organization", unlike the two
                 // person references, which use "Person".
                 BindForeignKey(cmd.Parameters[27], "ManufacturerId", "Organization", dtoModel.Manufacturer, modelSet, idSet);
-                BindValue(cmd.Parameters[28], "ModelDimensions_Height", typeof(float?), dtoModel.ModelDimensions?.Height);
-                BindValue(cmd.Parameters[29], "ModelDimensions_Length", typeof(float?), dtoModel.ModelDimensions?.Length);
-                BindValue(cmd.Parameters[30], "ModelDimensions_Units", typeof(MeasureUnit?), dtoModel.ModelDimensions?.Units);
-                BindValue(cmd.Parameters[31], "ModelDimensions_Width", typeof(float?), dtoModel.ModelDimensions?.Width);
-                BindValue(cmd.Parameters[32], "ModelWeight_Units", typeof(MeasureUnit?), dtoModel.ModelWeight?.Units);
-                BindValue(cmd.Parameters[33], "ModelWeight_Value", typeof(float?), dtoModel.ModelWeight?.Weight);
+                BindDimensions(cmd, 28, "ModelDimensions",
+                    height: dtoModel.ModelDimensions?.Height,
+                    length: dtoModel.ModelDimensions?.Length,
+                    units: dtoModel.ModelDimensions?.Units,
+                    width: dtoModel.ModelDimensions?.Width);
+                BindWeight(cmd, 32, "ModelWeight", dtoModel.ModelWeight?.Units, dtoModel.ModelWeight?.Weight);
                 BindValue(cmd.Parameters[34], "Name", typeof(string), dtoModel.Name);
                 BindValue(cmd.Parameters[35], "ServiceLifetime", typeof(int?), dtoModel.ServiceLifetime);
                 BindValue(cmd.Parameters[36], "Since", typeof(DateTime?), dtoModel.Since);
